A rejection has two mandatory parts, its status and its status date, yet both simply stay null until someone sets them, and nothing on the object says so. A caller who forgets one finds out only once the message is on its way.

Callers should be able to ask a rejection whether it is complete, and which mandatory elements are still missing, by their XML names in document order. They should also be able to ask separately whether the status, the date and the optional error list are present. Setters, binding and the XML produced must stay as they are.

The class is a plain carrier for three values. The header comment says it outright: the getters and setters do no checks, so the required values stay null until set. The setters bear this out, since setStatus only does status = value and setErrorList only does errorList = value. The required=true flags on Status and StatusDate state a rule, but no member of the class lets a caller ask whether that rule is met.

That matters because the flag alone does not stop an incomplete object. As far as I know, JAXB without a schema attached to the marshaller simply leaves out an element whose field is null, whatever required says. So a rejection without a status date probably produces a well-formed message that the receiver then turns down, far from the code that forgot the value.

Today a caller who wants to guard against this has to call each getter, compare with null, and know from elsewhere which of the three parts are mandatory. That knowledge already sits here, on the two XmlElement bindings, so this class is the right place to answer the question. I want the answer to be a report, and not only a yes or no, because the useful thing to show or record is the name of the missing element.

One alternative is to make the setters refuse null, or to throw when something is missing. I reject that. JAXB binds the fields directly, so setter checks would not run on that path, and code that passes null today to clear a value would start failing. Another is a constructor that demands the status and date. That helps only those who build the object by hand, and does nothing for a rejection that arrives through unmarshalling or through the parameterless construction that the object factory uses. A question that can be put to any instance at any moment covers all of these.

So I add getMissingElements, which returns the XML names of the required elements still null, and isComplete, which is true when that array is empty. Having isComplete rest on the array's length keeps a single definition of what is required; if the two were written separately, they could come to disagree. Beside them I put isSetStatus, isSetStatusDate and isSetErrorList, named in the isSet form that Java binding classes commonly use, so each part can be asked about on its own.

Take a fresh instance on which only setStatus has been called with a real value. At present getStatusDate returns null and the caller has to know that this is a fault. With the new members, isSetStatus is true, isSetStatusDate is false, getMissingElements returns an array holding just StatusDate, and isComplete is false. With neither value set, the array holds Status and then StatusDate, which is the order the header gives for the document.

Now take one with both the status and the date set but no error list. At present getErrorList returns null, which looks exactly like the null of a forgotten status date, although this one is allowed. With the new members, getMissingElements returns an empty array, isComplete is true and isSetErrorList is false. The error list is optional in the schema, so I must not count its absence as incompleteness, even though it is what sets a rejection apart. A caller who wants to insist on reasons can combine isComplete with isSetErrorList.

There is a subtlety in isSetErrorList. Callers attach an error list made by its factory first and add errors to it afterwards, so a list can be present while it holds nothing. I let the method answer only whether the object is there, because that is what decides whether the element is written. Looking inside the list would make it answer a different question, so the comment on the method says that an empty list still counts.

The names in the report have to be the ones in the XML, not the Java field names, because the reader will compare them with the message or the schema. Writing Status and StatusDate a second time as literals would let the binding and the report drift apart. I therefore introduce two private constants and use them both in the XmlElement attributes and in getMissingElements. Attribute arguments accept constants, and the values are the same strings as before, so the binding metadata does not change.

The other thing to check is that the additions do not leak into the XML or the serialized form. The fields are what JAXB binds here, so new methods do not become elements, and constants are static, in the same way as the existing serialVersionUID. That identifier stays at 1L, and no instance field is added, so data written earlier should still read back. The setters keep accepting null, and setting a value back to null makes the element count as missing again, since every answer is computed from the current fields.

I return a new array on each call, so a caller who alters it cannot affect the object or a later answer. A List of string collects the names, which needs the generic collections import; it reads more plainly than spelling out all four combinations of two conditions. An array of strings also looks natural from both the Java and the .NET side. The header comment needs to mention the new questions, and to say that neither the setters nor the binding consult them, so nobody takes them for enforcement.

A test should pin down all four combinations of status and date, with the exact names and their order when both are absent. It should show that a missing error list never appears in the report and leaves isComplete true, that an attached but empty error list makes isSetErrorList true, and that passing null to setStatus after a real value brings Status back into the report. A marshalling check that compares the element names Status and StatusDate in the output would guard the switch to constants.

@@ -2,15 +2,19 @@
  * Reports that an application was not accepted, carrying the status, the status date and an
  * optional error list in the order Status, StatusDate, ErrorList. JAXB binds the fields directly,
  * and each getter or setter reads or replaces one field with no checks, so required values stay
- * null until set. The status and date match the fields of CreateApplicationAcceptedType, and
- * ErrorList is what sets a rejection apart. Serialization works as in the other types: an implicit
- * java.io.Serializable wrapper and ISerializable members backed by the ikvm Serialization helper.
+ * null until set. getMissingElements names the required elements still null, isComplete tells
+ * whether there are none, and neither the setters nor the binding consult them. The status and
+ * date match the fields of CreateApplicationAcceptedType, and ErrorList is what sets a rejection
+ * apart; isSetErrorList tells whether it is present. Serialization works as in the other types:
+ * an implicit java.io.Serializable wrapper and ISerializable members backed by the ikvm
+ * Serialization helper.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
 using javax.xml.bind.annotation;
 using javax.xml.bind.annotation.adapters;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -24,14 +28,20 @@
     {
         private const long serialVersionUID = 1L;
 
+        // XML names of the required elements, shared by the bindings below and by
+        // getMissingElements.
+        private const string STATUS_ELEMENT = "Status";
+
+        private const string STATUS_DATE_ELEMENT = "StatusDate";
+
         // Marshalled as text, per schema type string.
-        [XmlElement(name="Status", required=true)]
+        [XmlElement(name=STATUS_ELEMENT, required=true)]
         [XmlSchemaType(name="string")]
         protected internal ApplicationStatusType status;
 
         // The adapter turns the DateTime into date text and back; type string names the type on
         // the XML side.
-        [XmlElement(name="StatusDate", required=true, type=typeof(string))]
+        [XmlElement(name=STATUS_DATE_ELEMENT, required=true, type=typeof(string))]
         [XmlSchemaType(name="date")]
         [XmlJavaTypeAdapter(typeof(be.ehealth.technicalconnector.adapter.XmlDateNoTzAdapter))]
         protected internal org.joda.time.DateTime statusDate;
@@ -58,6 +68,12 @@
             status = value;
         }
 
+        // False while the required status is still null.
+        public virtual bool isSetStatus()
+        {
+            return status != null;
+        }
+
         [LineNumberTable(102)]
         public virtual org.joda.time.DateTime getStatusDate()
         {
@@ -70,6 +86,12 @@
             statusDate = value;
         }
 
+        // False while the required status date is still null.
+        public virtual bool isSetStatusDate()
+        {
+            return statusDate != null;
+        }
+
         [LineNumberTable(126)]
         public virtual be.fenlafen.velsavia.wzcmh.common.v3.ErrorListType getErrorList()
         {
@@ -80,6 +102,34 @@
         public virtual void setErrorList(be.fenlafen.velsavia.wzcmh.common.v3.ErrorListType value)
         {
             errorList = value;
+        }
+
+        // Tells whether an error list is attached; a list without any errors in it still counts.
+        public virtual bool isSetErrorList()
+        {
+            return errorList != null;
+        }
+
+        // XML names of the required elements that are still null, in document order. ErrorList is
+        // optional and so never named. Each call returns a new array, empty if nothing is missing.
+        public virtual string[] getMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (!isSetStatus())
+            {
+                missing.Add(STATUS_ELEMENT);
+            }
+            if (!isSetStatusDate())
+            {
+                missing.Add(STATUS_DATE_ELEMENT);
+            }
+            return missing.ToArray();
+        }
+
+        // True when every required element is set, with or without an error list.
+        public virtual bool isComplete()
+        {
+            return getMissingElements().Length == 0;
         }
 
         [HideFromJava]
